When a filament slot is given the base material profile and the user then picks a different material, the slot keeps no trace of the profile it was given. The window cannot show that the slot has departed from its base, and the user has to remember the old material to get back.

A slot should know its base profile, tell bindings when its material differs from it, and offer a bindable action that returns to it, handled like any manual choice. Slots that follow no base, including ones that stop being composite, must never count as changed. Which material synchronisation picks stays as it is.

SynchronizeBaseMaterial looks up a profile by id and assigns it to Material, with IsSynchronizingBaseMaterial raised around the assignment. Nothing else is kept. Once the user picks another material, the slot holds only that pick, and the fact that a different profile was handed to it earlier is gone. The need comes from that single field doing two jobs: it is both what the slot was given and what the slot now uses.

The smallest honest fix is to hold the given profile separately, as BaseMaterial, and derive the rest. IsMaterialOverridden is then a plain comparison between BaseMaterial and Material, so it cannot drift the way a stored boolean could. I considered having a handler mark the slot as changed whenever Material moves while IsSynchronizingBaseMaterial is false, but that would also flag a user who picks the base material again by hand. Comparing values gives the right answer there without extra cases.

Take slot 1 with profiles whose ids are pla, petg and abs, holding pla. Synchronising to petg sets Material to petg both today and afterwards. The user then picks abs. Today the slot knows only abs. With the new lines BaseMaterial is still petg, IsMaterialOverridden is true, and running the restore command puts Material back to petg, after which IsMaterialOverridden is false and the command is disabled again.

The early return for an equal profile needs care. Suppose the same slot has petg as its base and abs as its material, and the base is now synchronised to abs. The present condition returns because the profile equals Material, which is right for Material but would leave a stale base behind. So the base has to be recorded before that comparison matters. In this case Material raises nothing and the flag never goes up, exactly as now, but BaseMaterial becomes abs and IsMaterialOverridden turns false, so both have to be announced separately from the Material setter.

Order matters in the ordinary case as well. If Material changed first, its handlers would briefly see the new material measured against the old base and conclude that the slot is overridden. I therefore store the base silently, assign Material, and announce the base last. IsMaterialOverridden may be raised twice in one synchronisation, which is harmless since it reads the same settled value both times. A blank or unknown id still leaves the slot untouched, base included.

Composite slots are the awkward case. Whether a slot is composite arrives as an argument on each call, so slot 2 can follow the base in one call and not in the next. Today the second call simply returns. If I left it so, slot 2 would go on being compared with a profile it no longer follows. Such a call now clears BaseMaterial and leaves Material alone. This depends on the caller still calling the method for a slot that has stopped being composite; that has to be checked in the view model.

Restoring is something the user does, so I leave IsSynchronizingBaseMaterial false while it happens. Code that reacts to Material probably uses the flag to ignore changes it caused itself, and a restore should reach it just like a choice from the list. A relay command suits this better than a bare method, because a button can bind to it and its enabled state follows IsMaterialOverridden. It comes from the MVVM toolkit already used for the observable properties, under its Input namespace. Placing a button on the page is separate work.

Tests should pin down the petg and abs sequence, including that the flag is down during a restore and up during a synchronisation that changes Material. They should also cover synchronising to the material already chosen, expecting no Material notification but a cleared override, and a composite slot 2 that is later synchronised without the composite argument, expecting a null BaseMaterial and the same Material. A slot that has never been synchronised should report no override whatever material it takes.

@@ -4,12 +4,15 @@
  * take. The display name defaults to "T" plus the slot number, and it can later be replaced only
  * by a non-blank name. SynchronizeBaseMaterial copies a profile into slot 1, or into any slot
  * marked composite. It sets IsSynchronizingBaseMaterial for the length of that change, so code
- * reacting to Material can read the flag. Automation ids are all derived from the slot number.
+ * reacting to Material can read the flag. The slot also remembers that profile as its base, reports
+ * when its material differs from it, and can return to it on request. Automation ids are all
+ * derived from the slot number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Brinelor.Desktop.App.ViewModels;
 
@@ -38,7 +41,16 @@
     private string _colorHex = colorHex;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMaterialOverridden))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreBaseMaterialCommand))]
     private FilamentMaterialProfileOption _material = material;
+
+    /// <summary>
+    /// The profile last synchronized into this slot, or null while the slot follows none.
+    /// </summary>
+    public FilamentMaterialProfileOption? BaseMaterial { get; private set; }
+
+    public bool IsMaterialOverridden => BaseMaterial is not null && BaseMaterial != Material;
 
     public int SlotNumber { get; } = slotNumber;
     internal void UpdateDisplayName(string displayName) { if (!string.IsNullOrWhiteSpace(displayName)) DisplayName = displayName; }
@@ -47,17 +59,46 @@
 
     internal void SynchronizeBaseMaterial(string profileId, bool compositeSlot = false)
     {
-        if ((SlotNumber != 1 && !compositeSlot) || string.IsNullOrWhiteSpace(profileId)) return;
+        if (SlotNumber != 1 && !compositeSlot)
+        {
+            // A slot that is no longer composite follows no base, so an earlier one is dropped.
+            if (BaseMaterial is null) return;
+            BaseMaterial = null;
+            NotifyBaseMaterialChanged();
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(profileId)) return;
         // Ids are matched without regard to case, and the first match wins.
         var profile = AvailableMaterials.FirstOrDefault(candidate => string.Equals(candidate.Id, profileId, StringComparison.OrdinalIgnoreCase));
-        // Record equality compares Id and DisplayName by value, so an equal profile returns before
-        // the flag is set.
-        if (profile is null || profile == Material) return;
-        // The flag is true only while the Material setter and its notifications run; the finally
-        // block clears it even if a handler throws.
-        IsSynchronizingBaseMaterial = true;
-        try { Material = profile; }
-        finally { IsSynchronizingBaseMaterial = false; }
+        if (profile is null) return;
+        // The base is stored before Material changes, so handlers of Material never compare the new
+        // material with the old base.
+        var baseChanged = profile != BaseMaterial;
+        BaseMaterial = profile;
+        // Record equality compares Id and DisplayName by value, so an equal profile never sets the flag.
+        if (profile != Material)
+        {
+            // The flag is true only while the Material setter and its notifications run; the finally
+            // block clears it even if a handler throws.
+            IsSynchronizingBaseMaterial = true;
+            try { Material = profile; }
+            finally { IsSynchronizingBaseMaterial = false; }
+        }
+        if (baseChanged) NotifyBaseMaterialChanged();
+    }
+
+    // A restore is the user's choice, so IsSynchronizingBaseMaterial stays false while it runs.
+    [RelayCommand(CanExecute = nameof(IsMaterialOverridden))]
+    private void RestoreBaseMaterial()
+    {
+        if (BaseMaterial is { } baseMaterial) Material = baseMaterial;
+    }
+
+    private void NotifyBaseMaterialChanged()
+    {
+        OnPropertyChanged(nameof(BaseMaterial));
+        OnPropertyChanged(nameof(IsMaterialOverridden));
+        RestoreBaseMaterialCommand.NotifyCanExecuteChanged();
     }
 
     public string SelectAutomationId => $"FilamentSlot{SlotNumber}Radio";
